The reel stop handlers that hide sticky wilds are not kept in step with the engines they are attached to. Each time the init-game state is entered, another handler is added to every reel engine, so one stop is then processed several times. Disposing takes off only one handler per engine, and none at all if the helper no longer has engines, so a disposed processor can still react to reel stops. Each engine should carry exactly one handler however often the state is entered, and disposal should leave none behind.

OnGameInitEntered calls HandleEngineStopRegistration(true) with no regard for whether it has run before. That method looks up the cached delegate for each reel index and adds it to SlotsStoped on whatever engine GetEngine returns. The cache makes sure that removal finds an equal delegate, but it does nothing to prevent a second addition. A C# event accepts the same delegate twice and then invokes it twice.

The second half of the problem is in Dispose. It calls HandleEngineStopRegistration(false) once, which removes one occurrence of the delegate per engine, so any extra occurrence stays. The removal also resolves the engine again through _reelEngineHelper at that moment. If the helper returns a different engine than it did at registration, the -= does nothing on the new engine and the old one keeps its handler. If HasEngines is false, the removal is skipped altogether.

Take a ReelCount of 5 and two entries into the init-game state, with the same engines both times. Under the present lines each engine holds two copies of its handler, 10 subscriptions in total. When the engine at index 2 stops, OnReelStopped(2) runs twice. Dispose then removes five of the 10, and the remaining five still call into the disposed object. Under the new lines the second entry first removes the five existing handlers and then adds five, so OnReelStopped(2) runs once per stop and Dispose leaves zero.

The other case needs only a single entry. With ReelCount 5 and a helper whose HasEngines is false by the time Dispose runs, today all five handlers stay on the engines that were hooked earlier. With the change, Dispose runs the five recorded removals against those same engines and no handler remains. This matters because the processor is registered with InstancePerLifetimeScope and AutoActivate, so its disposal probably comes with the teardown of the slot's scope, which is when the helper is most likely to be losing its engines too.

The cause common to both cases is that the class remembers the delegate but not the engine it was added to. I therefore want to record, at the moment of subscribing, an action that captures both and undoes exactly that subscription. The list of these actions replaces the dictionary of handlers, since a captured delegate no longer has to be found again by index. Capturing also means that I do not have to name the engine's type, because var is enough for the local.

I considered two smaller fixes. A flag that makes the second registration a no-op would stop the duplicates, but if the helper supplies new engines on re-entry, those would never be hooked and sticky wilds would not be hidden on them. Doing -= before += with the cached delegate handles repeated entry on the same engines, but it still misses an engine that has been replaced and still depends on the helper at disposal. Recording the removal covers all of these with one mechanism.

With that in place, the boolean parameter has no purpose, so the method splits into one that subscribes and one that unsubscribes. OnGameInitEntered calls the unsubscribing method first and then the subscribing one. On the first entry the list is empty, so the outcome is the same as today: one handler per index from 0 up to ReelCount. The loop still copies i into engineIndex, because the handler must keep its own index.

Dispose loses its check on the helper. That check was there because removal looked up each engine by index, and the recorded actions do no lookup. The unsubscribing method clears the list afterwards, so a second Dispose has nothing left to remove. The list also keeps a reference to each hooked engine, but only until the next entry or disposal. One thing still has to be checked: that removing a SlotsStoped handler is harmless on an engine that has already been torn down. For an ordinary C# event it is.

Two comments need attention. The file header should say that entering the init-game state again replaces the handlers, because that is now a deliberate part of the behaviour. The summary on the handler dictionary goes away with the field, and the new list needs its own explanation of why each entry is tied to one engine.

A test should use engines that count the subscribers on SlotsStoped. It should enter the init-game state twice and expect one subscriber per engine, then dispose and expect none. A second test should have the helper return new engines before the second entry, and expect the old ones to be free and the new ones to be hooked once. A third should make HasEngines false before Dispose and still expect zero subscribers. A plain single entry followed by Dispose should keep working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hides sticky wild controls where free-spin icons land, one reel at a time. Entering the
- * init-game state hooks a handler to each reel engine's stop event. Each time the request state
+ * init-game state hooks one handler to each reel engine's stop event, and entering it again
+ * replaces the handlers hooked before. Each time the request state
  * exits, the positions of the configured free-spin icons, with and without landing, are collected
  * from the response. When a reel stops during free spins, the controller hides the stickies at the
  * found positions on that reel. Dispose unhooks the stop handlers and both state events.
@@ -32,10 +33,10 @@
         private readonly List<IconIndex> _wildIcons = new List<IconIndex>();
 
         /// <summary>
-        /// Handlers are cached by index so that unregistering removes the same delegate that was
-        /// added. A new lambda would not match, and the old one would stay subscribed.
+        /// One entry per hooked reel engine. Each entry removes the same delegate from the same
+        /// engine it was added to, so unhooking does not depend on what the helper returns later.
         /// </summary>
-        private readonly Dictionary<int, System.Action> _reelStoppedHandlers = new Dictionary<int, System.Action>();
+        private readonly List<System.Action> _engineStopUnsubscriptions = new List<System.Action>();
 
         public Slot355StickyIconsVisibilityProcessor(IGameStateMachine<SpinResponse> stateMachine,
             ISlot355ParamsConfig paramsConfig,
@@ -57,7 +58,10 @@
 
         private void OnGameInitEntered()
         {
-            HandleEngineStopRegistration(true);
+            // The state may be entered more than once, possibly with other engines. Handlers from
+            // the previous entry are removed first so that a stop is never handled twice.
+            UnsubscribeFromEngineStops();
+            SubscribeToEngineStops();
         }
 
         private void OnServerResponseReceived()
@@ -79,7 +83,7 @@
             }
         }
 
-        private void HandleEngineStopRegistration(bool register)
+        private void SubscribeToEngineStops()
         {
             for (var i = 0; i < _paramsConfig.ReelCount; i++)
             {
@@ -87,31 +91,28 @@
                 // sharing i. Engine i is treated as reel i, and its index is passed on as the
                 // stopped reel.
                 var engineIndex = i;
-                if (!_reelStoppedHandlers.TryGetValue(engineIndex, out var onEngineStopped))
-                {
-                    onEngineStopped = () => OnReelStopped(engineIndex);
-                    _reelStoppedHandlers[engineIndex] = onEngineStopped;
-                }
+                var engine = _reelEngineHelper.GetEngine(engineIndex);
+                System.Action onEngineStopped = () => OnReelStopped(engineIndex);
 
-                if (register)
-                {
-                    _reelEngineHelper.GetEngine(engineIndex).SlotsStoped += onEngineStopped;
-                }
-                else
-                {
-                    _reelEngineHelper.GetEngine(engineIndex).SlotsStoped -= onEngineStopped;
-                }
+                engine.SlotsStoped += onEngineStopped;
+                _engineStopUnsubscriptions.Add(() => engine.SlotsStoped -= onEngineStopped);
             }
+        }
+
+        private void UnsubscribeFromEngineStops()
+        {
+            foreach (var unsubscribe in _engineStopUnsubscriptions)
+            {
+                unsubscribe();
+            }
+
+            _engineStopUnsubscriptions.Clear();
         }
 
         public void Dispose()
         {
-            // Unregistering is skipped when the helper has no engines, since each engine is looked
-            // up by index.
-            if (_reelEngineHelper != null && _reelEngineHelper.HasEngines)
-            {
-                HandleEngineStopRegistration(false);
-            }
+            // No engine is looked up here, so this also works when the helper has none left.
+            UnsubscribeFromEngineStops();
 
             if (_stateMachine != null)
             {
